A static content handler claims everything below its virtual folder. If another action lives under that same folder, for example an endpoint at `~/static/api`, the handler still accepts GET requests for it and answers other verbs with a verb error. Whoever creates a handler should be able to name paths below the folder that it leaves to other actions. Such a path and everything beneath it should count as not matching, whatever the verb. The excluded paths should be readable from the handler, and a path that is not below the folder should be refused with an argument error. Handlers created without exclusions must behave as today.

The handler decides ownership of a URI with one prefix test. The constructor stores the folder path with a final slash in `m_virtualPath`, and `InternalMatch` returns `MvcRouteMatch.Accepted` for any URI that starts with it. The slash gives a clean outer boundary, but there is no way to describe an inner one: once a folder is served, the whole subtree belongs to it.

That hurts as soon as a folder is mostly static. With a folder at `~/static` and some dynamic action at `~/static/api/users`, a GET for that URI starts with `~/static/`, so the handler says `Accepted`. Which of two accepting actions wins is up to the dispatcher, and that probably depends on order or specificity. I don't want to rely on it, because the handler is making a claim it shouldn't make in the first place.

The other verbs have a quieter version of the same problem. `IsMatch` looks at the verb before it looks at the URI, so a POST to `~/static/api/users` gets `BadHttpVerb` from this handler. If the dispatcher turns the most specific failure into the response, that answer may mask a plain miss. For a path the handler does not own, the honest answer is `StaticUriNoMatch`, whatever the verb.

So the exclusion test has to come first in `IsMatch`, ahead of the verb. I considered putting it into `InternalMatch`, next to the existing prefix test, since that is where URIs are compared today. But that method only runs after the verb has passed, so the POST case would stay wrong. It is also `protected virtual`, and a derived handler that replaces it would silently lose the exclusions. Testing in `IsMatch` avoids both, and a remark on `InternalMatch` tells implementers that excluded paths never get that far.

I leave the rest of the verb order alone. A POST to a URI entirely outside the folder still gets `BadHttpVerb`, because the verb test still precedes the prefix test. Swapping those two might look tidier, but it would change the answer for handlers that have no exclusions, and nothing here calls for that.

The exclusions come in through a second constructor taking an `IEnumerable<string>`. The existing two-argument constructor chains to it with null, which yields an empty array. The controller factory builds one handler per folder with the two-argument form, so it keeps compiling and gets the same behaviour. Reading the exclusions from the folder object would be an alternative, but that means widening `MvcContentFolder`, and the handler can offer the capability without it. If the factory is to pass exclusions through later, that is a separate step.

The stored form matters, because the boundary rule for an exclusion differs from the one for the folder. The folder is kept with its slash, so `~/static` itself does not match. An exclusion must also cover its own bare path: `~/static/api` does start with `~/static/`, so if only `~/static/api/` were excluded, the handler would still claim `~/static/api` as if it were a file of that name. I therefore trim the trailing slash from each exclusion and look at the character after the prefix instead.

Concretely, `IsExcluded` requires the URI to start with the excluded path, and then either to end there or to continue with a slash. Take the exclusion `~/static/api`, which is 12 characters long. `~/static/api/users` has a slash at index 12, so it is excluded: a GET that gives `Accepted` under the present lines gives `StaticUriNoMatch` under the new ones, and a POST goes from `BadHttpVerb` to `StaticUriNoMatch`. For `~/static/apidocs/index.html`, the character at index 12 is `d`, so it is not excluded and a GET is still `Accepted`.

The same rule handles a single file without a second notation. Excluding `~/static/settings.js` removes that URI and anything beneath it from the handler, while `~/static/settings.js.map` remains served because the next character is a dot. I prefer this to wildcard patterns: a pattern language would need its own rules and documentation, and plain paths already cover the case of an action living inside the folder.

Validation belongs in the constructor, where the folder path is already checked and an `ArgumentException` is already the way to complain. An exclusion outside the folder would never take away a URI that the handler accepts, so it is almost certainly a typing mistake and is better refused than ignored. An exclusion equal to the folder would leave a handler that matches nothing. Both are caught by one test: after trimming, `~/static/` becomes `~/static`, which does not start with `~/static/`, and neither does `~/other/api`. Since the folder path itself has been verified as application relative, anything starting with it is too. A null entry is refused in the same way.

The comparison is ordinal, like the existing prefix test. A case-insensitive exclusion inside a case-sensitive folder would be confusing: `~/static/API` is a different path to the handler today and should remain one. That also means a caller has to spell the exclusion with the same case as the route it makes room for.

One thing still has to be checked outside this class: whether `VirtualUri` ever carries a query string. It probably holds only the path. If it did not, `~/static/api?x=1` would miss the exclusion, since the character after the prefix would be a question mark. I don't add handling for a form I have no reason to expect. A null `VirtualUri`, on the other hand, simply skips the exclusion test and goes on to the verb check and `InternalMatch` as it does now.

I also expose the list as `ExcludedPaths`, next to `RoutePath`. Anything that reads `RoutePath` to describe what a handler covers would otherwise be misled for a handler with exclusions. The property returns the trimmed, de-duplicated paths, so what a reader sees is what the match uses. The cost per request is a short loop over an array, and for a handler without exclusions the loop has nothing to visit.

Tests should pin down the boundaries: the excluded path itself, a path beneath it, a sibling sharing its first letters, and an exclusion given with and without a trailing slash. They should cover GET and POST on an excluded path, both giving `StaticUriNoMatch`, and with `ignoreVerb` set as well. The constructor needs cases for an exclusion outside the folder, one equal to the folder and a null entry, each raising `ArgumentException`. Finally, a handler built with two arguments should accept `~/static/api/users` on GET and answer `BadHttpVerb` on POST, as it does today.

@@ -1,6 +1,7 @@
 namespace Renvolia.Web.Mvc
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Threading.Tasks;
 	using Renvolia.Diagnostics.Contracts;
@@ -8,16 +9,31 @@
 	using Renvolia.Web.Mvc.Security;
 
 	/// <summary>Action handler that serves static content from a virtual directory</summary>
+	/// <remarks>
+	/// The handler claims every path below its folder, except for the paths listed in <see cref="ExcludedPaths"/>,
+	/// which are left to the other actions of the application.
+	/// </remarks>
 	public class MvcContentActionHandler : IMvcAction
 	{
 		private readonly MvcContentControllerFactory m_factory;
 		private readonly MvcContentFolder m_folder;
 		private readonly string m_virtualPath;
+		private readonly string[] m_excludedPaths;
 
 		/// <summary>Handles a content folder</summary>
 		/// <param name="factory">Content controller factory</param>
 		/// <param name="folder">Folder to serve</param>
 		public MvcContentActionHandler(MvcContentControllerFactory factory, MvcContentFolder folder)
+			: this(factory, folder, null)
+		{ }
+
+		/// <summary>Handles a content folder, except for some of the paths below it</summary>
+		/// <param name="factory">Content controller factory</param>
+		/// <param name="folder">Folder to serve</param>
+		/// <param name="excludedPaths">Application relative paths, below the folder, that are left to other actions (can be null).
+		/// Each one excludes the path itself and everything beneath it. A final slash makes no difference.</param>
+		/// <exception cref="ArgumentException">If the path of the folder is not application relative, or if an excluded path is not below the folder</exception>
+		public MvcContentActionHandler(MvcContentControllerFactory factory, MvcContentFolder folder, IEnumerable<string> excludedPaths)
 		{
 			string virtualPath = folder.Path;
 			if (!VirtualPathUtility.IsApplicationRelativePath(virtualPath)) throw new ArgumentException("Application relative path expected", nameof(folder));
@@ -28,6 +44,29 @@
 			// "~/static/a.css" but not "~/staticfiles/a.css", nor "~/static" itself. Name and
 			// FullName keep the path without the slash.
 			m_virtualPath = UrlUtility.EnsureFinalSlash(virtualPath);
+			m_excludedPaths = GetExcludedPaths(m_virtualPath, excludedPaths);
+		}
+
+		/// <summary>Checks the excluded paths, and removes their final slash</summary>
+		/// <param name="folderPath">Virtual path of the folder, with its final slash</param>
+		/// <param name="excludedPaths">Paths to exclude (can be null)</param>
+		private static string[] GetExcludedPaths(string folderPath, IEnumerable<string> excludedPaths)
+		{
+			var result = new List<string>();
+			if (excludedPaths != null)
+			{
+				foreach (var path in excludedPaths)
+				{
+					// Once trimmed, the folder itself fails the prefix test, like any path outside of it.
+					string trimmed = path?.TrimEnd('/');
+					if (trimmed == null || !trimmed.StartsWith(folderPath, StringComparison.Ordinal))
+					{
+						throw new ArgumentException("Path below the content folder expected", nameof(excludedPaths));
+					}
+					if (!result.Contains(trimmed)) result.Add(trimmed);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>Folder</summary>
@@ -42,6 +81,10 @@
 		/// <summary>Virtual path of the folder in the hierarchy</summary>
 		public string RoutePath => m_virtualPath;
 
+		/// <summary>Paths below the folder that are left to other actions, without final slash</summary>
+		/// <remarks>Empty if the handler serves the whole folder</remarks>
+		public IReadOnlyList<string> ExcludedPaths => m_excludedPaths;
+
 		/// <summary>Controller type</summary>
 		public Type ControllerType => m_factory.ControllerType;
 
@@ -55,8 +98,17 @@
 		/// <summary>Test si la requete correspond a ce dossier</summary>
 		/// <param name="context"></param>
 		/// <param name="ignoreVerb"></param>
+		/// <remarks>An excluded path never matches, whatever the verb</remarks>
 		public MvcRouteMatch IsMatch(MvcControllerContext context, bool ignoreVerb)
 		{
+			// Must come before the verb test: an excluded path belongs to another action, which
+			// may well accept a verb that static content does not.
+			string uri = context.VirtualUri;
+			if (uri != null && IsExcluded(uri))
+			{
+				return MvcRouteMatch.StaticUriNoMatch;
+			}
+
 			var verb = context.Verb;
 			// Only GET and HEAD match, unless the caller asks to ignore the verb.
 			if (!ignoreVerb && verb != HttpVerb.GET && verb != HttpVerb.HEAD)
@@ -68,6 +120,7 @@
 		}
 
 		/// <summary>Perform dispatch against this action</summary>
+		/// <remarks>IsMatch does not call this method for the excluded paths</remarks>
 		/// <param name="context">Request context</param>
 		protected virtual MvcRouteMatch InternalMatch(MvcControllerContext context)
 		{
@@ -81,6 +134,22 @@
 			if (!uri.StartsWith(m_virtualPath, StringComparison.Ordinal)) return MvcRouteMatch.StaticUriNoMatch;
 
 			return MvcRouteMatch.Accepted;
+		}
+
+		/// <summary>Tests if a path is left to another action</summary>
+		/// <param name="uri">Virtual path of the request</param>
+		private bool IsExcluded(string uri)
+		{
+			foreach (var path in m_excludedPaths)
+			{
+				// "~/static/api" excludes "~/static/api" and "~/static/api/users", but not "~/static/apidocs".
+				if (uri.StartsWith(path, StringComparison.Ordinal)
+				 && (uri.Length == path.Length || uri[path.Length] == '/'))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public async Task<DspResult> ExecuteAsync(MvcControllerContext context)
